Dragging the screen share tool window can leave it partly past the left or right edge of its screen if the pointer is released right after a large step, and it visibly jumps back if the drag continues. The window should never be placed beyond an edge during a drag, movement back inside should count at once, and a window wider than the screen should rest steadily at the left edge.

In MouseOrTouchMove both edge checks look at window.Left as the previous step left it, and only after they pass does the window shift by positionAdjustedWithDPI.X - lastPoint.X. The step that carries the window over an edge is therefore applied in full, and the correction waits for the next move event. If the press ends before another move arrives, nothing in this method pulls the window back.

Take a screen from 0 to 1280 and a window 400 wide at Left 870, with the pointer going from 500 to 530. Today 870 + 400 is 1270, which passes the right check, so Left becomes 900 and the right side sits at 1300. If I work out the target first, 900 + 400 is 1300, the right check catches it, and Left is set to 880 in the same step. On the left, a window at 10 moved by -30 lands at -20 today; with the target tested it goes straight to 0.

The way I prefer is to compute the target once, before the checks, and let both checks and the final assignment use it. Clamping again when the drag ends would also stop the window resting off screen, but it would still show the overshoot and the jump back while dragging. The branch for a pointer left of the screen stays, because it pins the window even when the pointer is moving right out there, and the target alone would not reproduce that. Each clamping branch also keeps setting lastPoint to the current pointer position, so reversing direction moves the window without first using up the overshoot.

Two edge cases follow. A window that already starts outside no longer loses its first step if that step brings it in: from Left 900 with a change of -30 it is pinned at 880 today and lands at 870 with the target tested. The other is a window wider than the screen. At width 1400 on the same screen, the right check sets Left to -120, the next move sees that as past the left edge and sets 0, and the window flips between the two. Limiting the right clamp's result to no less than the screen's left edge keeps it at 0. I apply that limit inside the branch, so if window.Width is not a number the comparison stays false and the right clamp is skipped, just as it is now.

A test should pin down the position after a single move, since a second move hides the fault: 870 plus 30 gives 880, and 10 minus 30 gives 0. It should also cover an ordinary step such as 100 plus 30 giving 130, a pointer left of the screen still pinning the window, a screen whose left edge is not zero, and several moves of an oversized window that all leave it at the left edge.

@@ -302,12 +302,15 @@
             DebugLogger(string.Format("MouseOrTouchMove, currentScreenLocationWithDPI: {0}", currentScreenLocationWithDPI));
             DebugLogger(string.Format("MouseOrTouchMove, currentScreenWidthWithDPI: {0}", currentScreenWidthWithDPI));
 
-            // Left clamp: a pointer left of the screen, or a window already past its left edge,
-            // pins Left to that edge without applying this step's movement. Both clamps test the
-            // position left by earlier steps, so a step that carries the window past an edge is
-            // corrected on the next move event.
+            // Where this step would put the window. Both clamps test this target rather than the
+            // current position, so the window is never placed past an edge, not even for the last
+            // move before the release.
+            double targetLeft = window.Left + (positionAdjustedWithDPI.X - lastPoint.X);
+
+            // Left clamp: a pointer left of the screen, or a target past its left edge, pins Left
+            // to that edge.
             if (positionAdjustedWithDPI.X < currentScreenLocationWithDPI.X
-                || window.Left < currentScreenLocationWithDPI.X) {
+                || targetLeft < currentScreenLocationWithDPI.X) {
                 window.Left = currentScreenLocationWithDPI.X;
                 // Later deltas are measured from the pointer's current position.
                 lastPoint = positionAdjustedWithDPI;
@@ -316,10 +319,14 @@
                 return;
             }
 
-            // Right clamp adds the window width to window.Left. Example: screen 0 to 1280 and
-            // width 400; a window whose right side passes 1280 pins Left at 880.
-            if (window.Left + window.Width > currentScreenLocationWithDPI.X + currentScreenWidthWithDPI) {
-                var leftWithDPI = currentScreenLocationWithDPI.X + currentScreenWidthWithDPI - window.Width;
+            // Right clamp adds the window width to the target. Example: screen 0 to 1280 and
+            // width 400; a target whose right side passes 1280 pins Left at 880.
+            if (targetLeft + window.Width > currentScreenLocationWithDPI.X + currentScreenWidthWithDPI) {
+                // A window wider than the screen cannot fit both edges; it stays at the left one
+                // instead of flipping between the two clamps on every move.
+                var leftWithDPI = System.Math.Max(
+                    currentScreenLocationWithDPI.X,
+                    currentScreenLocationWithDPI.X + currentScreenWidthWithDPI - window.Width);
                 window.Left = leftWithDPI;
                 lastPoint = positionAdjustedWithDPI;
 
@@ -329,7 +336,7 @@
 
             // Example: with lastPoint.X 500 and the pointer at 530, a window at Left 100 moves to
             // 130; a later move to 470 brings it to 70.
-            window.Left += positionAdjustedWithDPI.X - lastPoint.X;
+            window.Left = targetLeft;
 
             // Updating lastPoint keeps each delta relative to the previous event, so the deltas
             // add up to the total pointer travel.
